Search(filename, recursive) only works when the path ends in a file pattern. If it names a folder instead, nothing useful happens. "C:\logs\" leaves an empty pattern, so no files are found. A root such as "C:\" or "/" has no parent folder, so the search fails and only prints an error to the console. A plain existing folder such as "C:\logs" is read as a file named "logs" inside "C:\". In all three cases the whole folder should be searched with the usual every-file pattern. Paths that do end in a pattern must behave as they do now.

Today Search(filename, recursive) splits its argument with two calls. Path.GetDirectoryName supplies DirectoryName, with "" turned into ".". Path.GetFileName supplies FilePattern. That split is right for "C:\logs\*.txt" and for a bare "*.txt", which the tests use. It quietly assumes the last segment of the path is always a pattern. When the caller passes a folder, that assumption breaks in three different ways, and none of them gives what the caller clearly meant.

The first case is a trailing separator. For "C:\logs\", GetDirectoryName gives "C:\logs" and GetFileName gives "". FilePattern becomes the empty string, and Directory.GetFiles with an empty pattern reports no file at all. With recursive set, the walk still lists every subfolder through FoundDirectoryEvent, because subfolders are listed without a pattern. Every GetFiles call below it still uses "", so the caller sees the folder tree with no files in it.

The second case is a root. GetDirectoryName returns null for "C:\", "\" or "/", because they have no parent. The check against "" does not catch null, so DirectoryName stays null. Search() then passes null to the private Search, where GetFiles throws an argument exception. The catch there writes the message to the console and the call returns having reported nothing. So a caller asking for the whole drive gets a console line and silence.

The third case is a folder path without a trailing separator, such as "C:\logs" or a relative "data". The split makes "logs" the pattern inside "C:\". A folder and a file with the same name cannot both exist in the same directory, and GetFiles only returns files. So the top level yields nothing, even though the caller named a real folder.

I want one rule that covers all three. If the path names a folder rather than ending in a pattern, the folder is the path itself and the pattern is the same default the constructor uses. The constructor already gives "*.*" when nothing narrows the files down. Reusing that value keeps the two places from drifting apart, so I move the literal into a private constant, DefaultFilePattern, and use it in both.

The test for "names a folder" belongs in its own private static method, NamesDirectory. Search(filename, recursive) then reads as a plain choice between two branches. The method returns true in three cases. The first is when GetDirectoryName gives null for a non-empty path, which is the root case. The second is when the last character is DirectorySeparatorChar or AltDirectorySeparatorChar. The third is when the path holds no '*' or '?' and Directory.Exists says it is a folder.

Checking for wildcards first means a real pattern never reaches the file system check. Windows folder names cannot contain those characters anyway, so nothing is lost. The wildcard characters go in a static readonly array next to the constant, so IndexOfAny can use them.

I considered a smaller alternative: turn a null DirectoryName into the path's root, and an empty FilePattern into "*.*", right after the current split. That handles roots and trailing separators. It still misreads "C:\logs", though, and it patches the result of a wrong split instead of deciding up front which shape of path was given. Choosing the branch first keeps the existing split untouched for every path that does end in a pattern. That matters most here, because existing callers rely on it.

Null and empty input need care, so that nothing changes for them. For null, NamesDirectory returns false at once, and the old split runs exactly as before. GetDirectoryName(null) gives null, and the walk still fails inside the private Search with its console message. For "", I also return false before calling GetDirectoryName, because on the .NET Framework that call throws for an empty path. The else branch then behaves as today. These inputs are not what this work is about, and their behavior should stay as it is.

Two examples make the difference concrete. For "C:\logs\" with recursive false, DirectoryName is "C:\logs" and FilePattern is "" today, and no file event fires. Under the new lines, DirectoryName is "C:\logs\" and FilePattern is "*.*", and every file in the folder is reported. GetFiles joins names onto the folder it was given, so the reported paths look like "C:\logs\a.txt".

For "C:\" today, DirectoryName is null, FilePattern is "", and a null-argument message goes to the console. Under the new lines, DirectoryName is "C:\", FilePattern is "*.*", and the root's files are reported. With recursive set, the root's subfolders are reported and walked as well.

The existing-folder rule does change one observable result, and I accept it on purpose. Suppose a recursive search is given a wildcard-free name that happens to match a folder in its parent. Today that searches the parent's subtree for files with exactly that name. Now it walks the named folder with "*.*". That old reading is almost certainly not what anyone asking for a folder wants. Without recursion, the old result was always empty for such a path, so nothing useful is lost there. Paths with a pattern keep their behavior. Path.Combine(root, "*.pgn") still splits into root and "*.pgn", and "*.txt" still becomes "." and "*.txt", because GetDirectoryName returns "" rather than null for it.

Some comments have to follow the code. The header says Search(filename, recursive) sets its values "from a path with a pattern". That becomes incomplete, so it should name the folder forms and the default pattern. The comment inside the method gets the same note, next to its existing examples. The constructor comment still holds, since the default is still "*.*". The remark that the values stay set for later calls to Search() also stays true, because both branches assign DirectoryName, FilePattern and Recursive before calling Search().

Tests should pin down each case against a temporary tree. A path ending in a separator should report the folder's files. An existing folder name without a separator should report the same files. A wildcard pattern should still report only matching files. Recursion from a folder path should report the subfolders and their files in the usual order, files before subfolders. The root case is hard to test without walking a whole drive, but it can at least be checked that FilePattern becomes "*.*" and DirectoryName stays the root. One way is to run it non-recursively from a handler that stops collecting after the first file.

@@ -3,7 +3,9 @@
  * goes to FoundFileEvent, and when Recursive is set each subfolder goes to FoundDirectoryEvent
  * just before its own contents are searched. The public Search() starts at DirectoryName, while
  * Search(filename, recursive) first sets DirectoryName, FilePattern and Recursive from a path with
- * a pattern and then calls it. A folder's files are reported before its subfolders, and handlers
+ * a pattern, or from a path that names a folder (an existing folder, one ending in a separator,
+ * or a root), which is then searched with the default "*.*" pattern, and then calls it. A folder's
+ * files are reported before its subfolders, and handlers
  * must be attached before a search starts because the events are read as the walk runs.
  */
 using System;
@@ -18,6 +20,11 @@
         private   string coFilePattern;
         private   bool   coRecursive;
 
+        // Pattern used when nothing narrows the files down: by default, and when
+        // Search(filename, recursive) is given a folder instead of a pattern.
+        private const string DefaultFilePattern = "*.*";
+        private static readonly char[] Wildcards = { '*', '?' };
+
         /// <summary>
         /// Handlers get each path as Directory.GetFiles or Directory.GetDirectories returns it,
         /// joined to the folder being searched, so a relative DirectoryName gives relative paths.
@@ -94,7 +101,7 @@
             // not recursive, and matches every file against "*.*".
             DirectoryName    = Path.DirectorySeparatorChar.ToString();
             DirectoryPattern = null;
-            FilePattern      = "*.*";
+            FilePattern      = DefaultFilePattern;
             Recursive        = false;
         }
 
@@ -147,6 +154,31 @@
 
 
         /// <summary>
+        /// Tells whether a path given to Search(filename, recursive) names a folder to search as a
+        /// whole instead of a folder followed by a file pattern.
+        /// </summary>
+        /// <param name="path"></param>
+        private static bool NamesDirectory(string path)
+        {
+            if (path == null || path.Length == 0)
+                return false;
+
+            // A root such as "C:\" or "/" has no parent, so GetDirectoryName gives null for it.
+            if (Path.GetDirectoryName(path) == null)
+                return true;
+
+            // A trailing separator leaves no file name to use as a pattern.
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return true;
+
+            // A name without wildcards that is an existing folder would otherwise be taken as the
+            // name of a file inside its parent and match nothing.
+            return path.IndexOfAny(Wildcards) < 0 && Directory.Exists(path);
+        }
+
+
+        /// <summary>
         /// Searches for files and directories
         /// </summary>
         public void Search() 
@@ -164,12 +196,28 @@
         {
             // Splits the path into folder and pattern. Example: "C:\logs\*.txt" gives
             // DirectoryName "C:\logs" and FilePattern "*.txt"; a bare "*.txt" searches the current
-            // folder. These values stay set for later calls to Search().
-            DirectoryName = Path.GetDirectoryName(filename);
-            if (DirectoryName == "")
-                DirectoryName = ".";
-            FilePattern = Path.GetFileName(filename);
-            Recursive = recursive;
+            // folder. A path that names a folder, such as "C:\logs", "C:\logs\" or a root like
+            // "C:\", is searched as a whole with the default pattern. These values stay set for
+            // later calls to Search().
+            string directoryName;
+            string filePattern;
+
+            if (NamesDirectory(filename))
+            {
+                directoryName = filename;
+                filePattern   = DefaultFilePattern;
+            }
+            else
+            {
+                directoryName = Path.GetDirectoryName(filename);
+                if (directoryName == "")
+                    directoryName = ".";
+                filePattern   = Path.GetFileName(filename);
+            }
+
+            DirectoryName = directoryName;
+            FilePattern   = filePattern;
+            Recursive     = recursive;
             Search();
         }
     }
